The estimated versus actual events report lists each event with its estimated and actual contributions, its estimated and actual cost, and the two differences, then simply stops. Anyone who wants to know how the chosen events did together has to add up the columns by hand.

Please close the report with a line labelled "Total" that gives the same six figures for all listed events combined. It should agree with the rows above it and cover only the current run. The event rows must stay as they are, and a report without events should get no total line.

The report builds one print object with the "header" style and then one with the "body" style per event. When the event loop closes, the next thing is the finally block, so the last event row is the last thing on the page. The comment at the top of the class says as much: no footer is added. For a report whose purpose is to hold plans against results, the combined result is the obvious missing figure.

Half of the groundwork is already there. The contribution scan adds every matching amount to decTmpTotal for the event and also to decContributionTotal, which runs across all events. The row that gets built uses only decTmpTotal, so the running figure never reaches the print object. On the cost side a field named decCostTotal is declared, but the expenditure scan adds only to decCost, which restarts at zero for each event. For the two estimates there is no running figure at all among the neighbouring fields.

So I need four running sums: actual contributions, actual cost, estimated contributions and estimated cost. Two have a field already, and I add decContributionsEstimateTotal and decCostEstimateTotal beside the matching estimate fields. They are public decimals like everything around them, which keeps the block uniform. The two differences need no sums of their own, because they follow from the other four.

Where I accumulate matters. One alternative is to sum the expenditure and contribution tables once, independently of the events. That would count any amount whose linked event id matches none of the listed events, and the total would then disagree with the column above it. Adding to decCostTotal inside the same condition that feeds decCost avoids this: an amount reaches the total exactly when it reaches some event's row. The contribution side already works that way, so the two scans end up with the same shape.

The estimates belong in the event loop itself, once per event, right next to where the row is built. Each event contributes its EstimatedContributions and EstimatedCost one time, however many expenditures or contributions it has. Putting them inside either scan would multiply them by the number of matching rows, or drop them for an event without any.

There is a trap in decContributionTotal. The present comment notes that it is never reset in Run. That is harmless while nothing prints it, but as soon as it appears on paper a second Run on the same document object would start from the previous figure. The menu handler reaches this report through the static Launch, which probably gives each launch a fresh object, yet I don't want the printed number to depend on that. All four sums therefore go back to zero in Run before the data is read. After a second run the public decContributionTotal then holds that run's sum only, which is the meaning its name suggests.

For the appearance of the line, I considered giving the print object a new style such as "footer". The styles this class sets are "header" and "body", and whether the print object knows any other would have to be checked; an unknown style might well draw nothing. A total has the same shape as an event: a name, two estimates, two actuals and two differences. Using the "body" style with "Total" in EventName lines the figures up under their columns and needs no drawing code elsewhere. The price is that the line gets no special emphasis, which I accept.

Once two places build body rows, the sign rule must not exist twice. Contributions difference is actual minus estimate, while cost difference is estimate minus actual, so that a positive number is good news in both columns. That is easy to get backwards in a copy. I move the construction of a body row into AddBodyRow, which takes a name and four amounts and works out both differences itself. The event loop and the total line both go through it, and the explanatory comment moves with the arithmetic.

Take two events. The first has contributions estimated at 1000 with 1200 actual, and cost estimated at 500 with 650 actual. The second has contributions of 300 estimated and 250 actual, and cost of 200 estimated and 120 actual. Under the present lines the report gives differences of 200 and -150 for the first, -50 and 80 for the second, and ends there. decContributionTotal stands at 1450, assuming it starts at zero, and decCostTotal is still zero.

Under the new lines those two rows carry the same numbers, and a third row named "Total" follows. It shows contributions of 1300 estimated and 1450 actual with a difference of 150, and cost of 700 estimated and 770 actual with a difference of -70. Those differences match the sums of the columns, 200 minus 50 and -150 plus 80. This holds in general because each difference is a plain subtraction on decimals, so taking it from the totals or summing it row by row comes to the same thing.

An empty selection needs a decision. If the event table has no rows, the loop body never executes and only the header is added today. A line of zeros labelled "Total" under a bare header would say nothing useful, so I add the total only when at least one event row exists. With a single event the total repeats that event's figures. That is redundant but correct, and a reader can rely on the line being there whenever something is listed.

The event rows themselves should not move. The helper receives the same EventName text, the same two estimates, decTmpTotal and decCost, and it sets the same fields on the print object. The total line passes decCostTotal as an argument and leaves decCost alone, so that public field still holds the last event's cost when the loop is over. The return value and the finally block that frees the dialog are not involved, and the entry point used by the menu keeps its signature.

Some comments become wrong and have to follow. The class comment must describe the closing line and stop saying that no footer is added. The remark that decContributionTotal is never reset is no longer true either, so it should point to the reset instead. The note about the per-event sums restarting stays true, but it is worth saying there that the report totals do not restart with them, since the two kinds of sum now sit side by side in the loop.

A test should use the two-event example and check that the rows come in the order header, first event, second event, total, with the six figures above on the last one. It should include an expenditure linked to an event outside the list and confirm that it affects neither a row nor the total. An event with estimates but no amounts should still add its estimates. Two more cases matter: no events gives the header alone, and calling Run twice on one document leaves the four sums at the figures of a single run.

@@ -3,7 +3,9 @@
  * picks in a choice dialog. Rpt_byEvent_ProjectedVsActual fills the event, expenditure and
  * contribution tables. For every event row, Run scans all expenditure and contribution rows and
  * sums those whose linked event id matches. One "body" print object per event follows a single
- * "header", with estimates, actuals and differences; no footer is added.
+ * "header", with estimates, actuals and differences. When at least one event is listed, a last
+ * "body" object named "Total" closes the report with the same figures summed over all listed
+ * events.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,12 @@
     public decimal decContributions;
     public decimal decContributionsDifference;
     public decimal decContributionsEstimate;
+    public decimal decContributionsEstimateTotal;
     public decimal decContributionTotal;
     public decimal decCost;
     public decimal decCostDifference;
     public decimal decCostEstimate;
+    public decimal decCostEstimateTotal;
     public decimal decCostTotal;
     public decimal decInvoiceTotal;
     public decimal decPaymentTotal;
@@ -80,6 +84,7 @@
 
             decTmpTotal = 0;
             intTmp = 0;
+            ResetReportTotals();
 
             TrlDesk_Card_Reports_Data dataxxx = new TrlDesk_Card_Reports_Data(context, formDatexxx);
             dataxxx.Rpt_byEvent_ProjectedVsActual();
@@ -97,7 +102,7 @@
                 intTmp = dataxxx.sqlevent.EventId.Data;
                 decTmpTotal = 0;
                 // Both sums restart for every event; decCost is a field reused as the per-event
-                // accumulator.
+                // accumulator. The report totals do not restart here, they run on to the last event.
                 decCost = 0;
 
                 for (int i = 0; i < dataxxx.sqlexpenditure.dtable.Rows.Count; i++)
@@ -105,8 +110,12 @@
                     dataxxx.sqlexpenditure.GetData(i);
                     // Matching reads sqleventexp after loading an expenditure row, so it relies on
                     // GetData also moving that link table's fields.
+                    // Only matching amounts reach decCostTotal, so it agrees with the printed rows.
                     if (intTmp == dataxxx.sqleventexp.EventId.Data)
+                    {
                         decCost += dataxxx.sqlexpenditure.Amount.Data;
+                        decCostTotal += dataxxx.sqlexpenditure.Amount.Data;
+                    }//if
                 }//for
 
                 for (int i = 0; i < dataxxx.sqlcontribution.dtable.Rows.Count; i++)
@@ -114,7 +123,7 @@
                     dataxxx.sqlcontribution.GetData(i);
                     // Same pattern for contributions through sqleventctr. Matching amounts go into
                     // the event's sum and into decContributionTotal, which runs across all events
-                    // and is never reset in Run.
+                    // and is set back by ResetReportTotals at the start of each run.
                     if (intTmp == dataxxx.sqleventctr.EventId.Data)
                     {
                         decTmpTotal += dataxxx.sqlcontribution.Amount.Data;
@@ -122,21 +131,21 @@
                     }//if
                 }//for-----------------------
 
-                newPrintObjxxx = new TrlDesk_PrintObj_Events_ActualVsProjected(context);
-                newPrintObjxxx.bodyStyle = "body";
-                newPrintObjxxx.EventName = dataxxx.sqlevent.EventName.Text;
-                newPrintObjxxx.decContributionsEstimate = dataxxx.sqlevent.EstimatedContributions.Data;
-                newPrintObjxxx.decCostEstimate = dataxxx.sqlevent.EstimatedCost.Data;
-                newPrintObjxxx.decCost = decCost;
-                newPrintObjxxx.decContributions = decTmpTotal;
-                // Contributions difference is actual minus estimate and cost difference is
-                // estimate minus actual, so a positive number means more raised or less spent.
-                // Contributions estimated at 1000 with 1200 actual give 200; cost estimated at 500
-                // with 650 actual gives -150.
-                newPrintObjxxx.decContributionsDifference = decTmpTotal - dataxxx.sqlevent.EstimatedContributions.Data;
-                newPrintObjxxx.decCostDifference = dataxxx.sqlevent.EstimatedCost.Data - decCost;
-                this.AddPrintObjects(newPrintObjxxx);
+                // Estimates count once per event, however many amounts are linked to it.
+                decContributionsEstimateTotal += dataxxx.sqlevent.EstimatedContributions.Data;
+                decCostEstimateTotal += dataxxx.sqlevent.EstimatedCost.Data;
+
+                AddBodyRow(
+                    dataxxx.sqlevent.EventName.Text,
+                    dataxxx.sqlevent.EstimatedContributions.Data,
+                    decTmpTotal,
+                    dataxxx.sqlevent.EstimatedCost.Data,
+                    decCost);
             }//for---------------
+
+            // Without events the report stays a bare header.
+            if (dataxxx.sqlevent.dtable.Rows.Count > 0)
+                AddTotalRow();
         }
         finally
         {
@@ -144,4 +153,46 @@
         }
         return false;
     }//Run---------------------------
+
+    // The totals are fields, so a second Run on the same document must not start from the
+    // figures of the first.
+    private void ResetReportTotals()
+    {
+        decContributionsEstimateTotal = 0;
+        decContributionTotal = 0;
+        decCostEstimateTotal = 0;
+        decCostTotal = 0;
+    }//ResetReportTotals-------------
+
+    // Adds one "body" print object, for a single event or for the closing total.
+    private void AddBodyRow(string? rowName, decimal rowContributionsEstimate, decimal rowContributions,
+        decimal rowCostEstimate, decimal rowCost)
+    {
+        TrlDesk_PrintObj_Events_ActualVsProjected rowPrintObj;
+        rowPrintObj = new TrlDesk_PrintObj_Events_ActualVsProjected(context);
+        rowPrintObj.bodyStyle = "body";
+        rowPrintObj.EventName = rowName;
+        rowPrintObj.decContributionsEstimate = rowContributionsEstimate;
+        rowPrintObj.decCostEstimate = rowCostEstimate;
+        rowPrintObj.decCost = rowCost;
+        rowPrintObj.decContributions = rowContributions;
+        // Contributions difference is actual minus estimate and cost difference is
+        // estimate minus actual, so a positive number means more raised or less spent.
+        // Contributions estimated at 1000 with 1200 actual give 200; cost estimated at 500
+        // with 650 actual gives -150.
+        rowPrintObj.decContributionsDifference = rowContributions - rowContributionsEstimate;
+        rowPrintObj.decCostDifference = rowCostEstimate - rowCost;
+        this.AddPrintObjects(rowPrintObj);
+    }//AddBodyRow--------------------
+
+    // Uses the "body" style so the totals line up under the event columns.
+    private void AddTotalRow()
+    {
+        AddBodyRow(
+            "Total",
+            decContributionsEstimateTotal,
+            decContributionTotal,
+            decCostEstimateTotal,
+            decCostTotal);
+    }//AddTotalRow-------------------
 }//class
